Each context keeps its music indefinitely, so a table that has been closed still holds its track and plays it again if its GID returns. Let callers finish with a context without knowing what it plays: its music is forgotten, and if it is current, the global context takes over.

The class summary promises that each context keeps its own music and gets it back when the context returns. That suits a player moving between the dashboard and an open table, but it has no notion of a context that is over. Contexts include table GIDs, and GameTablePots and JackpotArenaPrizeWindowView both pass Model.TableGID, so these keys come and go as tables do. SwitchContext only assigns _currentContext and calls UpdateMusic; it leaves the stored music alone, which is right for a switch and wrong for a table that is closed.

I am adding EndContext, which takes only the context. Having SwitchContext drop the music of the context being left would be shorter, but it would break the documented promise for every table the player merely looks away from. Stopping a track by its name is probably possible already, but code that closes a table should not have to remember which track was last started there. EndContext removes the entry from _musicByContext whatever it is, and if that context is current it sets _currentContext to GLOBAL_CONTEXT. Otherwise the manager would stay pointed at a closed table, and music started late for it would probably still be heard.

Take a table "T1" with music, current at the moment. Today SwitchContext(null) makes "CONTEXT_GLOBAL" current, yet the entry for "T1" survives, and SwitchContext("T1") brings the old track back. With EndContext("T1") the entry is gone and "CONTEXT_GLOBAL" is current in one call; a later SwitchContext("T1") finds no music of its own. If "T2" is current when "T1" ends, _currentContext stays "T2".

A null context means the global one, as it does in SwitchContext. Ending the global context forgets its music and leaves a current table in place. Ending a context that never had music is harmless, since Remove on a missing key does nothing. UpdateMusic runs once, after both fields are settled, so no intermediate state is evaluated. Tests should pin down the current and non-current cases, the null case, and that a plain switch away and back still restores the music. The class summary needs a qualification, because music no longer comes back for an ended context.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's music and sound effects by context: "CONTEXT_DASHBOARD", a table's GID, or
 /// "CONTEXT_GLOBAL", which is heard everywhere. Only the current context and the global one are
-/// heard; each context keeps its own music, which comes back when its context does. Music follows
+/// heard; each context keeps its own music, which comes back when its context does, until the
+/// context is ended and its music forgotten. Music follows
 /// the music mute setting of ClientSettingsService. There is no audio device here: what would be
 /// heard is written to the log (music changes only; effects are dropped).
 /// </summary>
@@ -56,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the context, as when its table is closed: its music is forgotten, whatever it is, and
+    /// if the context is the current one, the global context takes its place.
+    /// </summary>
+    public void EndContext(string context)
+    {
+        string endedContext = context ?? GLOBAL_CONTEXT;
+        _musicByContext.Remove(endedContext);
+        if (_currentContext == endedContext)
+        {
+            _currentContext = GLOBAL_CONTEXT;
+        }
+        UpdateMusic();
+    }
+
     public void SwitchContext(string context)
     {
         _currentContext = context ?? GLOBAL_CONTEXT;
